Once the body-type panel of the car list is open, the player can only leave it by picking a type. Pressing the select button again does nothing useful, and picking the current type re-sorts the list just to get out. The type buttons also keep working while the panel scales away, so a second tap can replace the choice just made and sort again. Pressing select on an open panel should close it, leaving the choice, label and list alone, and a closing panel should ignore type presses. Replaying the stored choice with SetType() must work as before.

The select button has only one behaviour today. OnClick_Select highlights the current choice, clears the finish callbacks on twScale_ and calls PlayForward. None of it asks whether the panel is already up. On a panel that is fully open, a second press repeats the same highlight and asks the tween to go where it already is, so the player sees no response to a press that most people would expect to close a popup.

The only way out is therefore one of the type buttons, and each of those goes straight into SetType with its own value. That is the full path for a choice: it stores the type, updates the label, closes the panel and notifies the listener through CarSort_. Someone who opens the panel just to look has to press the type that is already highlighted, and the list is sorted again although nothing about the filter has changed.

There is a second gap in the same area. SetType starts the reverse tween and registers TweenFinished, and the panel object is only deactivated when that tween completes. Until then the buttons are still active on a shrinking panel, and nothing in the four handlers tells a press on an open panel from a press on one that is already leaving. A quick double tap across two buttons is accepted twice.

Both gaps come from the same missing fact: the component never records whether the panel is open. I want one private instance flag, isOpen_, that becomes true when opening starts and false when closing starts. The important detail is that the close animation counts as closed, even though the panel is still drawn. That reading makes the flag answer the question both the select button and the type buttons need, namely whether the panel is still waiting for an answer.

I considered reading the state from what is already there. The active state of the panel object is no good, because it stays true throughout the closing tween, which is exactly the period in which presses have to be refused. The direction of the tween would be closer, but it ties the rule to how the animation component reports itself, and a replay that plays the tween in reverse before any opening makes it harder to reason about. A plain flag beside the tween calls is easier to check.

The flag is not static, unlike selectType_. The stored choice is meant to carry over between instances, whereas being open belongs to one particular panel. If it were static, a popup destroyed with its panel open would leave the next instance believing that it was open, and its first press on select would close a panel that had never appeared.

With the flag in place, OnClick_Select becomes a toggle: ClosePanel if open, OpenPanel otherwise. OpenPanel keeps the present opening steps in their present order and sets isOpen_ just before PlayForward. ClosePanel clears the flag, registers TweenFinished and plays the tween in reverse. It touches neither selectType_ nor the label nor CarSort_, which is what makes it a dismissal and not a choice. The flag goes down before the tween call, so it is already right if the tween happens to finish at once.

The type buttons go through a small PickType, which returns when the panel is not open and otherwise hands the value to SetType. I do not want that check inside SetType itself, because the public SetType() uses the same path to replay the stored choice. Both popups that use this component assign CarSort_ and call SetType() from code, probably with the panel closed, and a guard there would silently drop their sort. SetType still closes the panel through ClosePanel on every call, so a replay that arrives while the panel is open closes it and resets the flag as well.

Take a stored choice of Monster with the panel open, and a player who presses select. Under the present lines the Monster button is highlighted again, the tween is told to play forward and the panel stays up; pressing the Monster button to leave stores Monster over Monster and runs CarSort_ once. Under the new lines the press on select finds isOpen_ true and calls ClosePanel: the panel scales out, selectType_ is still Monster and CarSort_ is not run at all.

Now take a press on the buggy button followed by one on the all button before the panel has gone. Today selectType_ becomes Buggy and then None, and CarSort_ runs twice, so the player ends up with every type after asking for buggies. With the flag, the first press sets isOpen_ to false on its way through SetType, the second returns from PickType, selectType_ stays Buggy and CarSort_ runs once.

Pressing select during the closing animation still has to reopen the panel, and it does: the flag is already false, so OpenPanel runs, and its existing Clear drops the pending TweenFinished before the tween turns round. The opposite case, select pressed while the panel is still scaling in, closes it from wherever the scale has got to, since PlayReverse is the same call a choice makes at that moment today. Picking the highlighted type on an open panel still re-sorts; I leave that alone because a listener may count on every accepted choice being announced.

One assumption needs checking in the prefabs. The four type handlers are probably wired only to buttons inside the panel. If some button outside it also calls, say, OnClick_All as a shortcut, it would be ignored while the panel is closed, and it would need its own route. The public names and signatures all stay, so existing wiring and the code that assigns CarSort_ keep working unchanged, and the header comment should describe the dismissal and the one-choice rule.

A test should count CarSort_ calls on an instance with a working tween. Opening and pressing select again should give zero calls, an unchanged selectType_ and an inactive panel once the tween ends. Opening and pressing two types in a row should give one call and the first type. Select during the closing tween should leave the panel active after the forward tween ends. Finally, SetType() on a panel that was never opened should still give exactly one call, because that is what the popups depend on.

@@ -1,9 +1,11 @@
 /*
  * Pops up a body-type filter panel for the car list. Opening it scales the panel in with the
  * current choice highlighted. Picking a type stores it in the static selectType_, updates the
- * label, scales the panel out and then calls CarSort_ so the listener can re-sort. Because
- * selectType_ is static, the choice carries over between instances, and SetType() replays it
- * without user input.
+ * label, scales the panel out and then calls CarSort_ so the listener can re-sort. Pressing the
+ * select button again while the panel is open scales it out as well, but leaves selectType_ and
+ * the label alone and does not call CarSort_. Only an open panel takes a pick, so each opening
+ * gives at most one. Because selectType_ is static, the choice carries over between instances,
+ * and SetType() replays it without user input, whether the panel is open or not.
  */
 using UnityEngine;
 using MyData.Data;
@@ -22,13 +24,31 @@
 
         public static eBodyType selectType_ = eBodyType.None;
 
+        // True from the moment the panel starts to open until it starts to close. The closing tween
+        // already counts as closed, although the panel is still on screen while it runs.
+        // Not static: the choice is shared between instances, an open panel is not.
+        private bool isOpen_ = false;
+
         void Start()
         {
             // Three above the parent panel's depth, so the popup draws over the panel it sits in.
             panelType_.depth = GetComponentInParent<UIPanel>().depth + 3;
         }
 
+        // The select button toggles the panel: a second press dismisses it without a choice.
         public void OnClick_Select()
+        {
+            if (isOpen_)
+            {
+                ClosePanel();
+            }
+            else
+            {
+                OpenPanel();
+            }
+        }
+
+        private void OpenPanel()
         {
             // The highlighted button is the one whose array index equals the enum's integer value,
             // so btn_ must be ordered like eBodyType.
@@ -37,27 +57,51 @@
             // Cleared before opening so that a hide callback left from the last close cannot fire
             // when the open tween ends.
             twScale_.onFinished.Clear();
+            isOpen_ = true;
             twScale_.PlayForward();
         }
 
         public void OnClick_All()
         {
-            SetType(eBodyType.None);
+            PickType(eBodyType.None);
         }
 
         public void OnClick_OnRoad()
         {
-            SetType(eBodyType.Onroad);
+            PickType(eBodyType.Onroad);
         }
 
         public void OnClick_Monster()
         {
-            SetType(eBodyType.Monster);
+            PickType(eBodyType.Monster);
         }
 
         public void OnClick_Buggy()
         {
-            SetType(eBodyType.Buggy);
+            PickType(eBodyType.Buggy);
+        }
+
+        private void PickType(eBodyType _type)
+        {
+            // The buttons stay on screen while the panel scales out, so a press can still land after
+            // a type was picked or the panel was dismissed. Such a late press is ignored.
+            if (!isOpen_)
+            {
+                return;
+            }
+
+            SetType(_type);
+        }
+
+        // Only takes the panel away. The choice, the label and the listener are not touched here.
+        private void ClosePanel()
+        {
+            // Lowered before the tween starts, so that no pick is taken while it runs.
+            isOpen_ = false;
+
+            // The panel is hidden in TweenFinished, only after the reverse tween completes.
+            twScale_.SetOnFinished(TweenFinished);
+            twScale_.PlayReverse();
         }
 
         private void TweenFinished()
@@ -87,9 +131,8 @@
                 labSelectType_.text = "ONROAD";
             }
 
-            // The panel is hidden in TweenFinished, only after the reverse tween completes.
-            twScale_.SetOnFinished(TweenFinished);
-            twScale_.PlayReverse();
+            // Not conditional on isOpen_: a replay through SetType() also ends with the panel closed.
+            ClosePanel();
 
             if (CarSort_ != null)
             {
